The site tests that change files under the site root assume those files are exactly as a clean checkout leaves them. When a run stops halfway, or the site's files differ slightly, they break in ways that hide the cause. A leftover disabled Report Viewer assembly makes the error-page test throw before it starts. A missing registry stops the registry fixture from running at all. A registry the bad-data-source test cannot alter gets tested unchanged. A trace log that is missing or restarted is never read. The tests should cope with these states, or fail at once with a clear message.

Several tests here change real files under `TestEnvironment.SiteRoot` and put them back afterwards. Each of them assumes the file is in its usual state when the test begins. `WithRegistry` reads the registry with `File.ReadAllText` before anything else. If an earlier run stopped between its `File.Delete` and its `finally`, there is no registry to read, so the fixture throws `FileNotFoundException`. That failure says nothing about the test that was meant to run. I want the fixture to note that there was nothing to save. In its `finally` it then writes the saved text back only when there was some. When there was none, it removes a replacement it wrote itself, and it keeps a registry the action fetched, as the missing-registry test does. That way an interrupted run repairs itself on the next run instead of failing for good.

The bad-data-source test builds its broken registries with `string.Replace` and `Regex.Replace`. Both return the input unchanged when nothing matches. Take a registry whose attribute reads `reporting="REPORTDB"`. The test would then install an identical copy, and the first check would fail with a complaint that the NODB message is missing from the page. That points at the site rather than at the setup. Likewise a registry without any `Port=` digits makes `badPort` equal to `registry`. The second block then checks for the invalid-data-source message against a healthy site. I want two plain assertions on the setup itself: that the registry contains `reporting="TUAMDB"`, and that `badPort` differs from `registry`. Then a mismatch fails before its broken registry is written. This only adds checks; nothing existing gets looser.

`ErrorPagesOpen` moves the Report Viewer assembly to a `.off` name and restores it in a `finally`. But the move happens before the `try`. If an earlier run left `Microsoft.Reporting.WebForms.dll.off` behind, there are two cases. If the assembly itself is missing, `File.Move` throws because the source does not exist. If both files exist, it throws because the destination exists. Either way nothing gets restored. I'll look for the leftover first. If the assembly is absent, I move the leftover back and wait with the existing `runUntil("class=\"report\"")` until a report renders again. If both exist, the leftover is stale and I delete it. Reusing `runUntil` keeps the waiting logic in one place, and the later `runUntil(notFound)` still drives the real check.

`ApplicationStartIsTraced` records the log length as `start` and then seeks to that offset on every try. Two states defeat it. If the log did not exist before, `start` is 0. But the restarted application may not have written the log by the first probe, and `FileMode.Open` then throws instead of letting the loop try again. So I skip the read while the file is absent, and the loop's 20 tries and half-second sleeps still apply. If the log is started over during the restart, seeking past the end is legal but reads nothing. For example, with `start` at 5000 and a new log of 800 bytes, `ReadToEnd` returns "" on all 20 passes and the test fails even though the start line is there. When the stream is shorter than `start`, I reset `start` to 0 and read the whole new log.

I considered putting these repairs in a shared setup that runs before every test. But each repair belongs to one file and one test, and the file has no such fixture. Keeping each repair next to the code that depends on it is easier to follow and matches how `WithRegistry` already works.

Some edge cases need care. A `continue` inside the trace loop still counts as a try, so a log that never appears still fails with the same final assertion. `File.Delete` on a registry that is already absent does not throw, so the cleanup is safe when the action left nothing behind. When a replacement was supplied and there was no original, I delete the replacement so that no bad registry outlives the test.

The summary comment on `WithRegistry` says the fixture puts the registry back. That is no longer the whole truth when there was none to begin with, so I'll extend it.

Nothing outside this class calls these private helpers, and every existing assertion stays as it is. The new cases are assertions on the setup, and they should fail only when the site's files differ from what the test expects. Beyond that, the tests should pass on a clean site exactly as before. They should also pass after a run that stopped with the assembly disabled.

@@ -46,10 +46,12 @@
 
         /// <summary>
         /// Runs the action with the site's registry replaced (or removed when content is null), then puts it back.
+        /// When there was no registry to begin with (a run stopped inside this method), a registry the action fetched
+        /// stays and a replacement is removed.
         /// </summary>
         private static void WithRegistry(string content, Action action)
         {
-            string saved = File.ReadAllText(SiteRegistry);
+            string saved = File.Exists(SiteRegistry) ? File.ReadAllText(SiteRegistry) : null;
             try
             {
                 File.Delete(SiteRegistry);
@@ -61,7 +63,14 @@
             }
             finally
             {
-                File.WriteAllText(SiteRegistry, saved);
+                if (saved != null)
+                {
+                    File.WriteAllText(SiteRegistry, saved);
+                }
+                else if (content != null)
+                {
+                    File.Delete(SiteRegistry);
+                }
             }
         }
 
@@ -184,6 +193,7 @@
         public void BadDataSourcesAreShown()
         {
             string registry = File.ReadAllText(SiteRegistry);
+            Assert.Contains("reporting=\"TUAMDB\"", registry);
             WithRegistry(registry.Replace("reporting=\"TUAMDB\"", "reporting=\"NODB\""), () =>
             {
                 // Session_Start finds no reporting data source: errors/datasource.aspx; then the session's pages show
@@ -195,6 +205,7 @@
                     Values("ServerURLTextBox", TestEnvironment.ServerUrl, "AdminUserIdTextBox", "admin", "PasswordTextBox", "ldapadmin")));
             });
             string badPort = System.Text.RegularExpressions.Regex.Replace(registry, "Port=\\d+", "Port=1");
+            Assert.NotEqual(registry, badPort);
             WithRegistry(badPort, () =>
                 Assert.Contains(string.Format(SharedMessages.DATASOURCE_INVALID_ERROR.Replace("\n", "<br />"), "TUAMDB"),
                     new SiteSession().Get("login.aspx")));
@@ -224,6 +235,19 @@
                 }
                 return page;
             };
+            if (File.Exists(renderer + ".off"))
+            {
+                // Left over from a run that stopped before putting the assembly back.
+                if (File.Exists(renderer))
+                {
+                    File.Delete(renderer + ".off");
+                }
+                else
+                {
+                    File.Move(renderer + ".off", renderer);
+                    runUntil("class=\"report\"");
+                }
+            }
             File.Move(renderer, renderer + ".off");
             try
             {
@@ -249,9 +273,17 @@
             {
                 System.Threading.Thread.Sleep(500);
                 Assert.Contains(WebLabels.LoginStatusLabel, new SiteSession().Get("default.aspx"));
+                if (!File.Exists(path))
+                {
+                    continue; // the restarted application has not written its trace yet
+                }
                 using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (StreamReader reader = new StreamReader(stream))
                 {
+                    if (stream.Length < start)
+                    {
+                        start = 0; // the trace was started over since the test began
+                    }
                     stream.Seek(start, SeekOrigin.Begin);
                     log = reader.ReadToEnd();
                 }
